A course report says only yes or no about the points a course is judged on. When the median time or the leader's wins fall outside their band, the designer cannot tell from the report's own answers which side was missed or by how much, and has to work it out from the raw figures.

The report should state, in readable lines, how far and in which direction each of the two lands outside its band. It should also name running styles that win nothing and a prize whose takers run behind. Existing verdicts, miss names and printed forms must stay as they are.

The report holds everything needed to explain a failed course, but its own answers stop at a yes or no. InBand compares Median with BandLow and BandHigh and returns a bool, and LeaderOk does the same for LeaderWins with LeaderMin and LeaderMax. Both throw away the two things a designer needs next: which edge was crossed, and how far away the figure landed. The comment on Misses even says that a report names the band a course came under, not its place in it.

I know that TrackCheck adds "time" to the misses when InBand is false and "leader" when LeaderOk is false, and that CourseCheckPanel branches on the same two properties. So a race that runs too short and one that runs too long end up under the same word, although they call for opposite corrections. The leader is the same: the comment on LeaderWins describes falling short of the floor and going past the ceiling as two different faults, yet LeaderOk gives false for both.

The cause is that the comparison is written straight into each bool, so the distance is never formed. I could add a signed distance next to each bool, but then the edges would be tested twice for each figure, and the two tests could drift apart. I prefer one small value type, BandReading, which holds the figure and its two edges and answers all three questions: whether it is inside, how far it misses, and how to say so. InBand and LeaderOk then read its Inside, which uses the same inclusive >= and <= as today, so the verdicts do not move.

Take a course with Median 98.5 and a band from 90 to 95. Today InBand is false, and nothing more is said. With the new lines InBand is still false, the reading's Miss is 3.5, and the finding reads "median time: 98.5 is 3.5 past 95.0" in a culture with a decimal point. With Median 88 and the same band, InBand is again false today, just as before, while the new Miss is -2 and the text becomes "median time: 88.0 is 2.0 short of 90.0". A Median of exactly 95 is inside both before and after, and gives no finding.

The number format deserves some thought. Reward prints places to one decimal, which suits places, but I do not want to assume the scale of the leader's wins. If a figure were a small fraction, one decimal could turn a real miss into "0.0 short". I therefore allow up to three decimals in the band text and always show at least one. Like the Reward text, it passes no format provider, so the separator follows the current culture. A figure that is not a number fails Inside, as it fails the present comparisons, and its Miss is not a number either, so it cannot pass for a clean zero.

Two more facts in the report belong in the same explanation. A StyleShare with no wins is, by its own comment, a style that comes up empty, and that comment says this fails the course. The record has no way to say why it is empty. A style that nobody entered and a style that ran and lost every race are different problems for a designer, and OfEntries separates them. TrackCheck already treats zero entries as its own case when it computes the relative figure, so that situation is expected.

The other fact is a prize whose takers run behind the racers it misses. Gap is Poor minus Good, so Good 5.0 and Poor 3.2 give -1.8, and today that shows only as a sign inside the text "(-1.8 places)". The finding reuses that text whole. I judge the sign after rounding to one decimal, away from zero, because a gap of -0.04 is nothing at the precision the text prints, and a finding that shows no visible difference would only confuse. TooFew rules the finding out first. TrackCheck fills an empty side with zero, and probably sets the flag whenever that happens, but that is worth checking, since a zero Poor would otherwise look like a large negative gap.

All of this comes together in Findings, which lists the time, the leader, the empty styles in the order of Styles, and then the prize. I leave the cup figures out, because the comment on CupLeaderWins calls that figure reported, not judged. Findings also stays apart from Passes, which keeps counting Misses alone. A backwards prize can therefore appear as a finding on a course that passes, and the comment has to say so plainly.

These types are records, and a record's generated ToString prints its public properties. If I added the new answers to StyleShare or CourseReport as properties, their printed form would grow for anyone who writes one out. I make them methods instead, which the generated text ignores, and no stored state is added, so equality is untouched as well. The positional parameters stay exactly as they are, so the construction in TrackCheck keeps compiling. The new value type can use properties freely, since nobody prints it yet.

Tests should pin both edges as inside, a figure just outside each edge with the sign of its Miss, and agreement between InBand and the presence of a time finding. They should cover a style with entries and no wins beside one with no entries, and a prize gap of -1.8, of -0.04, and of -1.8 with TooFew set, where only the first gives a finding. One more case should hold Misses empty with a backwards prize, and check that Passes is still true while Findings has one line.

@@ -6,7 +6,16 @@
 /// How one running style goes down on this course -- across every race, and in the running the
 /// strongest stock entrant actually runs. A style that comes up empty fails the course.
 /// </summary>
-public sealed record StyleShare(RunningStyle Style, double Wins, double OfEntries, double Relative);
+public sealed record StyleShare(RunningStyle Style, double Wins, double OfEntries, double Relative)
+{
+    /// <summary>The style wins nothing, whether or not anyone runs it.</summary>
+    public bool ComesUpEmpty() => Wins <= 0;
+
+    /// <summary>Why an empty style is empty: nobody entered in it, or nobody won in it.</summary>
+    public string WhyEmpty() => OfEntries > 0
+        ? $"{Style}: entered but never wins"
+        : $"{Style}: never entered";
+}
 
 /// <summary>
 /// How one prize goes out on this course -- what the racers who win it and the racers who don't
@@ -16,6 +25,10 @@
 {
     /// <summary>How many places better the prize's own takers run than the ones it misses.</summary>
     public double Gap => Poor - Good;
+
+    /// <summary>The prize's takers run behind the ones it misses, by enough to show in the text.</summary>
+    public bool RunsBackwards() =>
+        !TooFew && Math.Round(Gap, 1, MidpointRounding.AwayFromZero) < 0;
 
     /// <summary>
     /// When TooFew is set, the places are never printed, so numbers drawn from a near-empty side
@@ -32,6 +45,27 @@
 }
 
 /// <summary>
+/// Where one measured figure lands against the band it is judged by. Both edges count as inside.
+/// </summary>
+public readonly record struct BandReading(double Value, double Low, double High)
+{
+    /// <summary>The figure lands on or between the band's edges.</summary>
+    public bool Inside => Value >= Low && Value <= High;
+
+    /// <summary>How far outside: negative short of the floor, positive past the ceiling.</summary>
+    public double Miss => Inside ? 0 : Value < Low ? Value - Low : Value - High;
+
+    /// <summary>
+    /// The reading in words. Up to three decimals, so a narrow miss doesn't print as none.
+    /// </summary>
+    public string Describe(string what) => Inside
+        ? $"{what}: {Value:0.0##} is within {Low:0.0##} to {High:0.0##}"
+        : Miss < 0
+            ? $"{what}: {Value:0.0##} is {-Miss:0.0##} short of {Low:0.0##}"
+            : $"{what}: {Value:0.0##} is {Miss:0.0##} past {High:0.0##}";
+}
+
+/// <summary>
 /// How a course runs by the tool, against the points it is measured on: how long the race
 /// takes, which segments it asks for, and that the strongest-strategy racer still has a race
 /// to win and the one actually running it has to stop to.
@@ -41,7 +75,8 @@
 /// <param name="LeaderWins">How often the strongest strategy's racer wins, against the points it
 /// is measured on -- the best entrant of every distinct strategy, each run at its three worst
 /// mediums. Short of the band's floor it is a race he loses too often; past its ceiling, a
-/// course with no shortfall for him to make up.</param>
+/// course with no shortfall for him to make up. <see cref="CourseReport.LeaderReading"/> tells
+/// the two apart.</param>
 /// <param name="Slowest">How long a race takes in the running the strongest entrant actually
 /// runs -- the design holds it under a cap, and on a <c>Long</c> track reports it as missed
 /// otherwise, since the curve is shaped for that band to engage at all.</param>
@@ -74,7 +109,8 @@
 /// styling and an entrant who plays another come apart.</param>
 /// <param name="Misses">What was drawn short of, in the same names the table records them by --
 /// so a report names the band a course came under, not its place in it. A miss the table asks a
-/// curve <em>not</em> to have does not fail the course; losing the leader does.</param>
+/// curve <em>not</em> to have does not fail the course; losing the leader does. For the place
+/// in the band, see <see cref="CourseReport.Findings"/>.</param>
 public sealed record CourseReport(TrackInfo Track, int Races, double Median,
     double Fastest, double Slowest, double BandLow, double BandHigh,
     IReadOnlyDictionary<SegmentKind, double> Share, TrackType Type,
@@ -84,11 +120,36 @@
     IReadOnlyList<(string Horse, string Style, int Wins)> TopWinners, IReadOnlyList<string> Misses)
 {
     /// <summary>Where the race went lands between the extremes.</summary>
-    public bool InBand => Median >= BandLow && Median <= BandHigh;
+    public bool InBand => TimeReading().Inside;
 
     /// <summary>The strongest strategy makes the band's share of a margin.</summary>
-    public bool LeaderOk => LeaderWins >= LeaderMin && LeaderWins <= LeaderMax;
+    public bool LeaderOk => LeaderReading().Inside;
 
     /// <summary>Nothing was drawn short of.</summary>
     public bool Passes => Misses.Count == 0;
+
+    // Methods, not properties: a record prints its public properties, and that text stays as it is.
+
+    /// <summary>The median time against its band.</summary>
+    public BandReading TimeReading() => new(Median, BandLow, BandHigh);
+
+    /// <summary>The strongest strategy's wins against their band.</summary>
+    public BandReading LeaderReading() => new(LeaderWins, LeaderMin, LeaderMax);
+
+    /// <summary>
+    /// What a designer would look at next, one line each: how far the time and the leader land
+    /// outside their bands, the styles that win nothing, and a prize whose takers run behind.
+    /// The cup figures stay out. This explains and doesn't judge: <see cref="Passes"/> goes by
+    /// <see cref="Misses"/> alone, so a course can pass and still have a finding.
+    /// </summary>
+    public IReadOnlyList<string> Findings()
+    {
+        var found = new List<string>();
+        if (!InBand) found.Add(TimeReading().Describe("median time"));
+        if (!LeaderOk) found.Add(LeaderReading().Describe("leader wins"));
+        foreach (var share in Styles)
+            if (share.ComesUpEmpty()) found.Add(share.WhyEmpty());
+        if (Rewards.RunsBackwards()) found.Add(Rewards.ToString());
+        return found;
+    }
 }
